Tidy up SqlConnectionEditor so that each of its rules is stated once. Today the check that the connection string is constant is repeated ahead of every refresh of the server combo box, so a future refresh could easily miss it. The "Data Source" key is spelled out at each access, the server-change handler writes it in two near-identical branches under a summary that describes the wrong direction, and the scroll check after a resize is buried in three nested ifs. Make this easier to read and safer to extend. What the user sees, and what reaches the connection builder, must stay the same.

The editor moves one value, the server name, between a combo box and the connection builder, and it does so under a few small rules. Each rule is simple, but most are written out more than once or in a shape that hides them. None of this gives a wrong result today; the cost falls on whoever changes the class next.

The clearest case is the guard on `ConnectionString.IsConstant`. The constructor tests it before calling `UpdateUI`, and `OnConnectionStringChanged` tests it again, with a comment saying it is the same guard as in the constructor. `UpdateUI` itself copies the builder's value into the combo box unconditionally. The rule that a non-constant string leaves the text alone therefore belongs to the callers, and a third caller that forgot it would overwrite the text.

I want that rule inside `UpdateUI`, as an early return before the assignment. Both callers then shrink to a plain call. The alternative is a small wrapper that checks and then calls `UpdateUI`, but that leaves the unguarded method available under the more obvious name, so the same mistake stays possible. The ordering remark in the constructor still matters, because `UpdateUI` writes to a combo box that `InitializeComponents` creates, so I keep it and only reword the part about the guard.

With a constant connection string whose server name is "SRV01", the constructor check passes at present and the combo box text becomes "SRV01". Afterwards the constructor calls `UpdateUI` directly, the early return is not taken, and the text is again "SRV01". With a non-constant string the call is skipped at present; afterwards the call happens and returns before touching the combo box. The text is left alone either way.

`OnSqlServerChanged` has two branches that both assign to the builder under "Data Source". They differ only in where the value comes from: `Text` when `SelectedItem` is null, otherwise `SelectedItem` itself. The branching is really about reading the combo box, so I move it into `GetEnteredServerName` and leave the handler with a single assignment. Its summary also says that it sets the selected item on the combo box, which is backwards, since the value travels from the combo box to the builder. I correct that sentence along with the body.

The typed branch passes `Text` through `Convert.ToString` with the invariant culture. For a string argument that overload returns the string as it is, so the helper can return `Text` directly. I keep the conversion for the selected item, because there the argument is treated as an object and the culture may count. I considered folding both cases into one null-coalescing expression, but that would send `Text` through the object overload, which treats null differently, and it would lose the place where the typed case is explained.

If the user types "localhost" and nothing is selected, the first branch stores "localhost" at present. Afterwards the helper sees a null selection, returns "localhost", and the handler stores it. If an item "SRV02" is picked, the second branch stores its converted text at present, and the helper returns the same converted text afterwards. An empty text with no selection still stores an empty string, as I add no validation.

The helper reads `SelectedItem` once into a local, where the present code reads it once for the test and once more for the value. Storing the value probably raises one of the builder's change events and so leads back into `UpdateUI`. That is no concern for the new shape, because the name is fully read before the assignment takes place, just as it is now.

The key "Data Source" ends up with one write and one read, in two methods some distance apart. They must agree, or the editor would write one property and display another, so I give the key a private constant, `ServerNameKey`. The string itself must not change, since the builder looks the value up by it and it probably ends up in the connection string as well. A property wrapping both accesses would also work, but it would still need the literal in both accessors and would hide that the builder is involved.

The resize handler nests three ifs around one call to `PerformLayout`: the scroll bar is visible, `Maximum` is above 100, and `Maximum` differs from the layout height minus one. Nothing happens when any of them fails, so they are one condition. I put them in `IsScrollRangeStale`, joined with `&&` in the same order, and the explanation from above the handler goes with them. The handler keeps only the decision to lay out again.

For a layout 600 pixels high with a visible scroll bar, a `Maximum` of 599 triggers nothing now and makes the new predicate false. A `Maximum` of 450 passes all three tests now and makes the predicate true, so a layout pass follows in both versions. A `Maximum` of exactly 100 is excluded in both, because the comparison is strictly greater than. The one small difference is that `layout.Height` is now read on every resize, even with the scroll bar hidden, and reading a control's height has no effect of its own.

Nothing outside the class has to follow. The smart panel builder creates this editor from a service provider, a connection builder and a data source, and the constructor keeps that shape. The constant and both helpers are private. The class is partial, so the new names have to be free in its other part; I expect that they are, and a build settles it.

Tests should pin the behaviour that this restructuring could disturb. With a constant string the combo box shows the server name both after construction and after a builder change event, and with a non-constant string its text stays put in both situations. A typed name and a picked name should each arrive in the builder under "Data Source". For the scroll rule, the values worth covering are a hidden scroll bar, a `Maximum` of 100, a `Maximum` equal to the height minus one, and one that differs from it.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal sealed partial class SqlConnectionEditor : DesignerActionContainer
 	{
+		/// <summary>
+		/// Key under which the connection builder holds the server name.
+		/// </summary>
+		private const string ServerNameKey = "Data Source";
+
 		public SqlConnectionEditor(IServiceProvider sp, SqlConnectionBuilder sqlConnectionBuilder, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource) : base(sp, false)
 		{
 			this._sqlConnectionBuilder = sqlConnectionBuilder ?? throw new ArgumentNullException(nameof(sqlConnectionBuilder));
@@ -22,9 +27,8 @@
 			// Initialize Form Components
 			InitializeComponents();
 			// Must follow InitializeComponents, which creates the combo box that UpdateUI writes
-			// to. When the connection string is not constant the combo box text is left unchanged.
-			if (_sqlConnectionBuilder.ConnectionString.IsConstant)
-				UpdateUI();
+			// to. UpdateUI itself skips a connection string that is not constant.
+			UpdateUI();
 		}
 
 		// Initialize Winform components
@@ -49,37 +53,36 @@
 				this.Controls.Clear();
 				Controls.Add(layout);
 			}
-			// After a resize the scroll range can fall out of step with the stacked layout. For a
-			// 600 px layout the expected Maximum is 599. A differing Maximum above 100 forces a
-			// new layout pass.
+			// A stale scroll range after a resize forces a new layout pass.
 			this.Resize += (s, e) => {
-				if (VerticalScroll.Visible) {
-					if (VerticalScroll.Maximum > 100) {
-						if (VerticalScroll.Maximum != layout.Height - 1) {
-							this.PerformLayout();
-						}
-					}
+				if (IsScrollRangeStale(layout.Height)) {
+					this.PerformLayout();
 				}
 			};
 		}
 
 		/// <summary>
-		/// Sets the selected item to the Server Dropdown Combobox
+		/// Stores the server name entered in the combo box in the connection builder
 		/// </summary>
 		/// <param name="sender"><see cref="object"/>Object that triggered this event</param>
 		/// <param name="additionalData"><see cref="EventArgs"/>EventArgs passed with this event</param>
 		private void OnSqlServerChanged(object sender, EventArgs additionalData)
 		{
+			this._sqlConnectionBuilder[ServerNameKey] = GetEnteredServerName();
+		}
+
+		/// <summary>
+		/// Reads the server name from the combo box, whether it was picked or typed
+		/// </summary>
+		/// <returns>The picked server name, or the typed text when nothing is picked</returns>
+		private string GetEnteredServerName()
+		{
+			object selectedServer = this._sqlServerComboBox.SelectedItem;
 			// A null SelectedItem means the text was typed rather than picked from the list.
-			if (this._sqlServerComboBox.SelectedItem == null) {
-				// Set connection builder data source value to Text,
-				// This is the case, where the user has typed into ComboBox
-				this._sqlConnectionBuilder["Data Source"] = Convert.ToString(this._sqlServerComboBox.Text, System.Globalization.CultureInfo.InvariantCulture);
+			if (selectedServer == null) {
+				return this._sqlServerComboBox.Text;
 			}
-			else {
-				// Set connection builder data source value to selected value
-				this._sqlConnectionBuilder["Data Source"] = Convert.ToString(this._sqlServerComboBox.SelectedItem, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			return Convert.ToString(selectedServer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -89,11 +92,7 @@
 		/// <param name="additionalData">Additional data sent with this event</param>
 		private void OnConnectionStringChanged(object sender, EventArgs additionalData)
 		{
-			// Same guard as in the constructor: only a constant connection string is copied to the
-			// UI.
-			if (this._sqlConnectionBuilder.ConnectionString.IsConstant) {
-				UpdateUI();
-			}
+			UpdateUI();
 		}
 
 		/// <summary>
@@ -101,8 +100,27 @@
 		/// </summary>
 		private void UpdateUI()
 		{
+			// Only a constant connection string is copied to the UI. Otherwise the combo box text
+			// is left unchanged.
+			if (!this._sqlConnectionBuilder.ConnectionString.IsConstant) {
+				return;
+			}
 			// Update Server Name from the current activated data source.
-			this._sqlServerComboBox.Text = this._sqlConnectionBuilder["Data Source"];
+			this._sqlServerComboBox.Text = this._sqlConnectionBuilder[ServerNameKey];
+		}
+
+		/// <summary>
+		/// Tells whether the vertical scroll range has fallen out of step with the stacked layout,
+		/// which can happen after a resize.
+		/// </summary>
+		/// <param name="layoutHeight">Height of the stacked layout in pixels</param>
+		/// <returns>True when a new layout pass is needed</returns>
+		private bool IsScrollRangeStale(int layoutHeight)
+		{
+			// For a 600 px layout the expected Maximum is 599. A Maximum of 100 or less is ignored.
+			return VerticalScroll.Visible
+				&& VerticalScroll.Maximum > 100
+				&& VerticalScroll.Maximum != layoutHeight - 1;
 		}
 
 		/// <summary>
